Changing an existing user's role from the user form currently forces the administrator to type a new password into both password boxes, because a blank password is always rejected with "Need a Password". That means a simple promotion or demotion also resets the person's password, and the new one then has to be passed on to them. When the username already exists and both password boxes are left blank, the save should keep the stored password and update only the role. New accounts must still require a password, and mismatched entries must still be rejected.

Right now the save handler runs three checks before it touches the database: a blank trimmed username, a blank trimmed password, and the two password boxes differing after trimming. Any of them sets an error marker and `isError`, and the handler returns before the lookup. After that it searches `UserPasswords` by the trimmed username, creates a new `UserPassword` if none matches, and then always writes `HashPassword(txtPassword.Text.Trim())` into `Password` before setting the role from the radio buttons. The password is therefore mandatory for every save, and the existing comment says so outright: an existing account has its password and role replaced.

The cause is ordering. Whether a blank password is acceptable depends on whether the account already exists, but the password check runs before the code knows that. So I move the lookup up, between the username check and the password check. The username check stays first, and the lookup only runs when the trimmed username is not empty. Otherwise `userModel` stays null, and the handler behaves as a new account would for validation. With the account known, I compute a flag that is true only when the account exists and both password boxes trim to empty. The "Need a Password" check then fires only when the password is blank and that flag is false.

I considered keying the rule on the password box alone. I require both boxes to be blank because a filled confirmation box with an empty password looks like a typing slip, not a deliberate "keep it". In that case the flag is false, so the user still sees both "Need a Password" and "Password mismatch", as today. The mismatch check and the `if (isError == true) return;` block stay where they are and unchanged. The method summary promises that all checks run before the early return, so every faulty field is marked in one pass, and that still holds because nothing returns between the checks.

I did not add a separate "role only" path. The role code, the `Add`/`Update` branch and the `SaveChangesAsync` result check are left as they are. The later block that used to do the lookup shrinks to creating the new `UserPassword` when `boNewAccount` is true, using the already trimmed `username`. The hashing line is wrapped so that it runs only when the password is not being kept. A kept password leaves the stored salt:hash string exactly as it was, so the login check that calls `HashPassword` with the stored value keeps working for that user. The stored format does not change.

Edge cases. A blank username with blank passwords skips the query and marks both the username and the password, same as today. A new username with blank passwords still gets "Need a Password". An existing username with password "abc" and an empty confirmation is not a keep: the mismatch marker is set and nothing is saved. On a keep, `dbc.UserPasswords.Update(userModel)` marks the tracked entity as modified, so `SaveChangesAsync` still reports a written row and the success path runs even if the role did not actually change. One thing to keep in mind: the role still starts as `Unathorised` when no radio button is checked. A keep save with no radio selected therefore stores that role, as a save with a password would today.

For concrete values: take an existing account "jsmith", both password boxes empty and `rbAdministrator` checked. Today this sets the "Need a Password" marker, returns, and nothing is stored. After the change it finds the row, skips the password check, leaves `Password` untouched, sets `Role` to `(int)Roles.Administrator`, updates the row and shows "Save successful!". Now take a username "newbie" that does not exist, with the same blank boxes. It gets "Need a Password" and returns both before and after, so no account can ever be created without a password.

The comment above the lookup and the file header both describe the old order and the unconditional hashing, so I rewrite them to say that the lookup now precedes the password checks and that blank passwords keep an existing account's password.

A test should pin down four cases: a blank-password keep on an existing row leaves the stored `Password` string identical and changes only `Role`; the same blank input for an unknown username saves nothing and marks the password box; a blank password with a non-blank confirmation is still rejected; and a normal save with a password still produces a string that `HashPassword(password, stored)` reproduces.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a user account from the user form and stores its password as a salted PBKDF2
- * string. The save handler validates the three text boxes, then looks up the username. It hashes
- * the trimmed password and sets the role from the radio buttons before adding or updating the row.
+ * string. The save handler checks the username, looks the account up, then validates the password
+ * boxes; leaving both blank keeps an existing account's password. Otherwise it hashes the trimmed
+ * password, and it sets the role from the radio buttons before adding or updating the row.
  * The outcome is reported in a label. HashPassword builds the stored string and, when given an
  * existing one, reuses its salt so the result can be compared with it.
  */
@@ -26,12 +27,27 @@
         {
             //check input is right
             bool isError = false;
-            if (txtUsername.Text.Trim() == "")
+            var username = txtUsername.Text.Trim();
+            if (username == "")
             {
                 errorProvider1.SetError(txtUsername, "Need a username");
                 isError = true;
             }
-            if (txtPassword.Text.Trim() == "")
+
+            //look up the account by username before the password checks, as they depend on it
+            using var dbc = new Portal_dbContext();
+            UserPassword userModel = null;
+            if (username != "")
+            {
+                // Matches on the trimmed username; an existing account is updated in place, so its
+                // role is replaced, and its password too unless both password boxes are blank.
+                userModel = await dbc.UserPasswords.Where(e => e.Username == username).FirstOrDefaultAsync();
+            }
+            var boNewAccount = userModel == null;
+            // Leaving both password boxes blank is only allowed for an existing account and keeps
+            // its stored password, so the role can be changed without resetting the password.
+            var boKeepPassword = !boNewAccount && txtPassword.Text.Trim() == "" && txtConfirmPassword.Text.Trim() == "";
+            if (txtPassword.Text.Trim() == "" && !boKeepPassword)
             {
                 errorProvider1.SetError(txtPassword, "Need a Password");
                 isError = true;
@@ -48,22 +64,19 @@
                 return;
             }
 
-            //look up the account by username
-            var boNewAccount = false;
-            using var dbc = new Portal_dbContext();
-            // Matches on the trimmed username; an existing account is updated in place, so its
-            // password and role are replaced.
-            var userModel = await dbc.UserPasswords.Where(e => e.Username == txtUsername.Text.Trim()).FirstOrDefaultAsync();
-            if (userModel == null)
+            //create the account when the username is new
+            if (boNewAccount == true)
             {
-                boNewAccount = true;
                 userModel = new UserPassword();
-                userModel.Username = txtUsername.Text.Trim();
-
+                userModel.Username = username;
             }
 
             //save by profile
-            userModel.Password = HashPassword(txtPassword.Text.Trim());
+            // A kept password leaves the stored salt:hash string untouched.
+            if (boKeepPassword == false)
+            {
+                userModel.Password = HashPassword(txtPassword.Text.Trim());
+            }
             // Starts as Unathorised, so if no radio button is checked the account is stored with
             // that role. If several were checked, the last test in this order wins.
             userModel.Role = (int)Roles.Unathorised; // blank
